A stock record carries its entry date only as text, so nothing can tell which unit of a product has been at a place longest without parsing that text itself. Sorting on the text puts October before September as soon as months are unpadded.

A record should give its entry time as a real date, or nothing when the text is no recognisable date. Stock lists should be sortable by place, then product, then oldest entry first, with undated units last in their group. The creatDate text and the JSON must stay exactly as they are.

The record keeps its entry date in creatDate, and the present setter does nothing but store the string in CreatDate. The header comment says as much: nothing is parsed or checked, and dates stay as text exactly as set. That is a sound rule for carrying data between a server and the program, but it leaves the most useful question about stock unanswered, namely which unit came in first.

The need is concrete because the records travel in lists. StockFormQueryResponse exposes a List<QueryStockForm> as queryStockForm, so a natural next step for its consumers is to sort that list and take the oldest unit of a product at a place. Today each of them has to pick a date format and decide what to do with bad text, and they will probably not all decide the same way.

Sorting on the raw text is the tempting shortcut, and it works only while every value is padded and uses one format. Take "2023-9-5 8:30:00" and "2023-10-12 09:00:00". Compared ordinally, the strings first differ at the month, where '9' is greater than '1', so the October unit sorts ahead of the September one. Once both are read as dates, 5 September comes before 12 October, which is the right answer.

I want to keep the string property as it is and hold the parsed value beside it. Changing creatDate to a date type would alter what is written on serialization and would break code that assigns text to it. So the setter still stores the value untouched and additionally fills a private CreatTime. Since the setter is the only way in from outside, the two cannot drift apart: assigning a new text replaces the time, and assigning null clears it.

Parsing in the setter rather than in the comparison also suits sorting, because a sort calls its comparison many times per element and the text needs reading only once. The risk is that a setter that runs during deserialization must never fail on odd input. TryParseExact answers false for null, empty or malformed text instead of throwing, so a bad date still loads as it does now and simply has no time.

I choose a fixed list of year-first formats with the invariant culture over a general DateTime.TryParse. The general parser would accept something like "05/06/2023" and silently pick month or day first, and a wrong date is worse here than none. The single-letter month, day and hour specifiers accept one or two digits, so "2023-09-05 08:30:00" and "2023-9-5 8:30:00" give the same moment. Dashes, slashes, a T between date and time, and the compact digit forms are covered. Which of these the server really sends still has to be checked, but an unlisted format degrades to an undated record, not to a wrong one.

The parsed time is offered through a method, GetCreatTime, not through a property. The header notes that public properties are written out by Newtonsoft.Json under their own names, so a new property would add a key to the output unless it were marked to be ignored. A method never enters the output, and the private field stays out for the same reason the existing ones do.

For the order itself, place comes first and product second, because age only means something among interchangeable units. Place is compared by code, and product by product code. Codes may be absent, since any of these strings can be null, and lumping all uncoded records together would mix unrelated units. When both records lack a place code I compare placeName instead, and when both lack a product code I compare supplierProductCode. Null and the empty string both count as lacking a code, so the choice does not depend on how the sender expresses a missing value.

Within a group, a record with a time goes before one without, and two dated records go oldest first. Nullable.Compare alone would put missing values first, which would offer a unit with an unreadable date as the oldest, so the presence check has to come before it. As an example, with equal place and product codes, a record dated "2023-09-31" has no time because September has thirty days, and it lands after one dated "2023-10-12". On plain text it would land before.

Units received in one batch may well share the same entry time, and List.Sort does not promise to keep equal elements in their incoming order. I therefore finish with an ordinal comparison of imei, which gives a repeatable sequence for units that carry different serials. Ordinal comparison is used throughout, so the result does not change with the culture of the machine. The comparison is a public static method with the shape List.Sort accepts, so the list can be sorted with it directly. I do not make the class IComparable, since that would declare one natural order for a record that people may also want sorted in other ways. The comparison expects actual records; a null element in the list is not something I give a position to.

Besides the new members, the header comment needs attention. It calls every accessor plain and says nothing is parsed, and both statements stop being true for creatDate. It should say that the text is still kept as set and that only a readable entry time is derived from it. Two namespaces are needed as well, System for DateTime and System.Globalization for the culture and style arguments.

Tests should pin that creatDate returns the exact text assigned, including nonsense, and that serializing a record yields the same keys as before. They should check padded, unpadded and compact dates, the null result for null and for "2023-09-31", and that reassigning creatDate replaces the time. For the order, a shuffled list over two places and two products, with one undated unit, one tie on time and one pair without codes, covers each branch.

@@ -1,10 +1,13 @@
 /*
- * Holds one stock record as nine string properties, each a plain getter and setter over a private
+ * Holds one stock record as nine string properties, each a getter and setter over a private
  * field named like the property but with a capital first letter. When the object goes through
  * Newtonsoft.Json, which the file imports, public properties are written under their own camelCase
- * names and the private fields stay out of the output. Nothing is parsed or checked, so dates,
- * codes and statuses stay as text exactly as set.
+ * names and the private fields stay out of the output. Dates, codes and statuses stay as text
+ * exactly as set. Only creatDate is also read as a time, which is used to order stock by age and
+ * never reaches the output.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +21,15 @@
     /// </summary>
     public class QueryStockForm
     {
+        /// <summary>
+        /// Year-first layouts accepted for creatDate; single-letter parts take one or two digits.
+        /// </summary>
+        private static readonly string[] CreatDateFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d", "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d", "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+
         private string PlaceCode;
         private string PlaceName;
         private string PlaceType;
@@ -31,6 +43,10 @@
         /// change the key written out on serialization.
         /// </summary>
         private string CreatDate;
+        /// <summary>
+        /// CreatDate read as a time, null when the text is missing or is no accepted date.
+        /// </summary>
+        private DateTime? CreatTime;
 
         /// <summary>
         /// 场地代号
@@ -60,6 +76,18 @@
         }
 
         /// <summary>
+        /// Orders by place code, or by place name when both records lack a code.
+        /// </summary>
+        private static int ComparePlace(QueryStockForm x, QueryStockForm y)
+        {
+            if (string.IsNullOrEmpty(x.PlaceCode) && string.IsNullOrEmpty(y.PlaceCode))
+            {
+                return string.CompareOrdinal(x.PlaceName, y.PlaceName);
+            }
+            return string.CompareOrdinal(x.PlaceCode, y.PlaceCode);
+        }
+
+        /// <summary>
         /// 产品名称
         /// </summary>
         public string productName
@@ -87,6 +115,18 @@
         }
 
         /// <summary>
+        /// Orders by product code, or by supplier product code when both records lack a product code.
+        /// </summary>
+        private static int CompareProduct(QueryStockForm x, QueryStockForm y)
+        {
+            if (string.IsNullOrEmpty(x.ProductCode) && string.IsNullOrEmpty(y.ProductCode))
+            {
+                return string.CompareOrdinal(x.SupplierProductCode, y.SupplierProductCode);
+            }
+            return string.CompareOrdinal(x.ProductCode, y.ProductCode);
+        }
+
+        /// <summary>
         /// 在库状态
         /// </summary>
         public string status
@@ -110,7 +150,53 @@
         public string creatDate
         {
             get { return CreatDate; }
-            set { CreatDate = value; }
+            set
+            {
+                CreatDate = value;
+                CreatTime = ParseCreatDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The entry time, or null when creatDate is no accepted date. A method, so that it adds no
+        /// key on serialization.
+        /// </summary>
+        public DateTime? GetCreatTime()
+        {
+            return CreatTime;
+        }
+
+        /// <summary>
+        /// Orders stock by place, then product, then oldest entry first. Records without a readable
+        /// entry time come last in their group, and equal times are ordered by imei.
+        /// </summary>
+        public static int CompareByStockAge(QueryStockForm x, QueryStockForm y)
+        {
+            int result = ComparePlace(x, y);
+            if (result == 0)
+            {
+                result = CompareProduct(x, y);
+            }
+            if (result == 0 && x.CreatTime.HasValue != y.CreatTime.HasValue)
+            {
+                result = x.CreatTime.HasValue ? -1 : 1;
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.CreatTime, y.CreatTime);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x.Imei, y.Imei);
+        }
+
+        private static DateTime? ParseCreatDate(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, CreatDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
         }
 
 
